UpdateAccountingData promises that bad input returns false with a message, but a value of the wrong type breaks that promise. An AccountID of "abc", a number too large for an int, or an object where InternalCode belongs throws out of the method. An InternalGuid sent as ordinary JSON text throws too, even when it is a perfectly good GUID, so such a mapping can never be stored. A GUID in text form should be accepted, and any value that cannot be read should return false with a message naming the field, before the database is touched. Input that works today must give the same result.

The method reads its JSON object with typed calls: Value<int?> for each candidate key and for Pastel_InternalID, Value<Guid?> for InternalGuid, and Value<string> for InternalCode and contactid. These calls return null for a missing value, which the checks handle, but they throw when a value is present and cannot be converted. Nothing around them catches that. The header comment says bad input returns false with a message, and that holds only for absent values, not for malformed ones.

The GUID case is worse than a missing check. Parsed JSON has no GUID type, so the value arrives as a string token. Value<Guid?> returns the value directly if the token already holds a Guid, and otherwise falls back on Convert.ChangeType, which has no conversion from string to Guid. Take {"InvoiceID":7,"InternalGuid":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Today InvoiceID is chosen, and then the GUID read throws InvalidCastException although the input is correct. Json.NET's explicit conversion from JToken to Guid? parses the string, still accepts a token that holds a Guid, and gives null for a missing or null one, so I use that for this field.

For the malformed case, take {"AccountID":"abc","InvoiceID":7,"InternalCode":"X1"}. Today the key search throws FormatException on AccountID. Afterwards the method returns false with the message "AccountID has an invalid value". I refuse the object rather than move on to InvoiceID, because AccountID comes first in the order and the sender evidently meant to give one. Skipping it could attach the external code to the wrong item, and a wrong mapping is harder to notice than a refusal.

The order of the key search matters for compatibility. FirstOrDefault stops at the first positive value, so an object with AccountID 3 and a nonsensical InvoiceID is accepted today under AccountID. The search therefore has to stay lazy: it reads one name at a time, stops at the first positive value, and never looks at later keys. Validating all five up front would be tidier to describe but would reject input that works now. Zero and negative values still count as absent, and a null object still ends with no key and the existing message.

I considered checking token types by hand instead of catching conversion exceptions. That would mean deciding anew what counts as a number, and today's rules are generous: the string "7" is converted for AccountID, and a numeric InternalCode becomes text. Keeping the same Value calls inside one small reader preserves those conversions exactly and changes only what happens when they fail. The reader catches the format, cast, overflow and argument exceptions. The last is there because the explicit GUID conversion raises ArgumentException for a token of an unsuitable type, such as the number 5.

The reader takes the read as a delegate, since the GUID needs a different conversion from the other fields. It catches only around that one read, so a failure in the database call still surfaces as it does now. The chosen ID is kept from the search, so the @ID parameter no longer needs to convert the same token a second time. The comment beside that parameter has to follow, and the header should say that an unreadable value counts as bad input.

The web controller already takes a bool and a message from this method, so its call compiles unchanged. It will receive false in cases where it used to get an exception. How it presents the message still has to be checked, but it probably treats this refusal like the existing ones. An empty InternalGuid string also becomes a refusal, where today it throws.

Tests should pin down a text GUID reaching @InternalGuid, and a refusal naming the field for "abc" as AccountID, for 99999999999 as Pastel_InternalID, for a broken GUID and for an object as InternalCode, each with nothing written. They should also hold the compatible side: "7" is still accepted as an ID, a bad key after a good one is still ignored, and the two existing messages for absent values stay as they are.

@@ -4,7 +4,8 @@
  * that has a positive value picks the key column. Any earlier mapping for that item is deleted and
  * the new row is inserted in the same command, so each item keeps one mapping. A reservation is
  * keyed on its contact as well, so one reservation can hold a mapping for each contact. Bad input
- * returns false with a message and never reaches the database.
+ * returns false with a message and never reaches the database. A value that cannot be read as the
+ * type its field needs is bad input too.
  */
 using System;
 using System.Data;
@@ -30,16 +31,34 @@
             // Order decides the key: {"InvoiceID":7,"AccountID":3} picks AccountID because it
             // comes first in MappingKeys. Zero, negative and missing values all count as absent. A
             // null object leaves lKey null and is reported the same way as an object with no key.
-            string lKey = pAccountingData == null ? null : MappingKeys.FirstOrDefault(k => pAccountingData.Value<int?>(k) > 0);
+            // An unreadable value is refused, not passed over, or the mapping could land on the wrong
+            // item. Keys after the chosen one are not read.
+            string lKey = null;
+            int? lID = null;
+            foreach (string lName in pAccountingData == null ? Enumerable.Empty<string>() : MappingKeys)
+            {
+                if (!TryRead(lName, () => pAccountingData.Value<int?>(lName), out lID, out pMessage))
+                    return false;
+                if (lID > 0)
+                {
+                    lKey = lName;
+                    break;
+                }
+            }
             if (lKey == null)
             {
                 pMessage = "No AccountID, ReservationID, InvoiceID, PosRevenueID or CloseID given";
                 return false;
             }
-            int? lInternalID = pAccountingData.Value<int?>("Pastel_InternalID");
-            Guid? lGuid = pAccountingData.Value<Guid?>("InternalGuid");
-            string lCode = pAccountingData.Value<string>("InternalCode");
-            string lContactID = pAccountingData.Value<string>("contactid");
+            int? lInternalID;
+            Guid? lGuid;
+            string lCode, lContactID;
+            // JSON carries a GUID as text, which the cast parses and Value<Guid?> does not.
+            if (!TryRead("Pastel_InternalID", () => pAccountingData.Value<int?>("Pastel_InternalID"), out lInternalID, out pMessage) ||
+                !TryRead("InternalGuid", () => (Guid?)pAccountingData["InternalGuid"], out lGuid, out pMessage) ||
+                !TryRead("InternalCode", () => pAccountingData.Value<string>("InternalCode"), out lCode, out pMessage) ||
+                !TryRead("contactid", () => pAccountingData.Value<string>("contactid"), out lContactID, out pMessage))
+                return false;
             // One of the three external values is enough, and the others are stored as NULL.
             // Because only null is tested, an empty InternalCode counts as given.
             if (lInternalID == null && lGuid == null && lCode == null)
@@ -56,8 +75,8 @@
                 // every key, not only for reservations.
                 lDb.CreateCommand("DELETE FROM GarletorPastelMappings WHERE " + lWhere + "; " +
                                   "INSERT INTO GarletorPastelMappings (" + lKey + ",contactid,Pastel_InternalID,InternalGuid,InternalCode) VALUES (@ID,@contactid,@InternalID,@InternalGuid,@InternalCode)");
-                // Value<int> here is positive, because lKey was chosen on that condition.
-                lDb.AddParameter("@ID", DbType.Int32, pAccountingData.Value<int>(lKey), ParameterDirection.Input);
+                // lID is positive here, because lKey was chosen on that condition.
+                lDb.AddParameter("@ID", DbType.Int32, lID.Value, ParameterDirection.Input);
                 lDb.AddParameter("@contactid", DbType.String, (object)lContactID ?? DBNull.Value, ParameterDirection.Input);
                 lDb.AddParameter("@InternalID", DbType.Int32, (object)lInternalID ?? DBNull.Value, ParameterDirection.Input);
                 lDb.AddParameter("@InternalGuid", DbType.Guid, (object)lGuid ?? DBNull.Value, ParameterDirection.Input);
@@ -66,5 +85,24 @@
             }
             return true;
         }
+
+        // Runs one read of a JSON value. When the value cannot be converted, returns false and
+        // names the field in pMessage.
+        static bool TryRead<T>(string pName, Func<T> pRead, out T pValue, out string pMessage)
+        {
+            pMessage = string.Empty;
+            try
+            {
+                pValue = pRead();
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            pValue = default(T);
+            pMessage = pName + " has an invalid value";
+            return false;
+        }
     }
 }
